The formatting modifiers of a pattern specifier (minimum width, maximum width, left alignment) are only stored here, and the class cannot apply them to a value. Every consumer has to repeat the same padding and truncation rules itself. Edge cases such as a minimum larger than the maximum, a negative maximum or a null value are easy to get slightly different in each copy. FormattingInfo should be able to format a value according to its own settings, and its documentation should state the rules, so that the modifiers mean one thing everywhere.

FormattingInfo is a plain holder of three values. The two constructors fill `m_min`, `m_max` and `m_leftAlign`, and the properties read and write them. The constructor comment says the values are stored as given, with no range or ordering checks. Nothing in the class turns those numbers into a padded or truncated string. The remarks of `LeftAlign` say what true and false mean, but nothing says what `Min` and `Max` do to a value. It is not stated whether a too-long value loses its start or its end, or what a `Max` of 0 or below means. So the class describes a format and leaves its meaning to whoever reads it. Some other part of the pattern machinery probably does the padding itself.

The need comes from that split. The knowledge of what `Min = 5, LeftAlign = false` means should sit beside the fields that express it. I want a public method on FormattingInfo that takes a string and returns it shaped by the current settings. The properties should also document the rules that method follows, so a reader of `Min` or `Max` learns their effect without going to another class.

The code suggests two other routes. One is to validate in the constructor and setters, for example by rejecting `min > max` or a negative `max`. That changes what callers may construct today, and the constructor comment says plainly that no such checks exist. The defaults themselves use -1 for min, so negative values are meaningful. I keep storage as it is and give every stored combination a defined result when formatting. The other route is to add a writer-based method that writes straight into a text stream. That would need a new import and a second entry point with its own argument checks. One method that returns a string covers the need and leaves how to emit the result to the caller.

The rules I settle on follow the stored fields. First comes truncation. If `m_max` is zero or more and the text is longer than `m_max`, only the last `m_max` characters are kept. The end of a value such as a dotted type or logger name is usually the most specific part, so dropping the start loses the least. A negative `m_max` disables truncation, just like `Int32.MaxValue` does. After that comes padding. If the text is shorter than `m_min`, it is padded with spaces to `m_min` characters. `PadRight` is used when `m_leftAlign` is true, so the text is left aligned. `PadLeft` is used when it is false, so the text is right aligned. A `m_min` of 0 or below can never exceed a length, so the default -1 means no padding without a special case.

Truncating before padding settles the case where min exceeds max, which the class allows. The value is first cut to at most `Max` characters and then widened back to `Min` with spaces. The output length is then exactly `Min`, and no more than `Max` characters of the original survive. The reverse order would pad first and then cut the padding off again, and the result would depend on alignment in a confusing way.

A null value is formatted as an empty string, so it still yields `Min` spaces. A column in a log line keeps its width even when the value is missing. Throwing would be harsher than the purpose of a formatting helper calls for.

Two examples show the effect. Today, with `Min = 5`, `Max = Int32.MaxValue`, `LeftAlign = false` and the value "abc", the class offers nothing; the caller must pad the value itself. With the new method the result is "  abc", two spaces then the text. Take `Min = 10`, `Max = 3`, `LeftAlign = true` and the value "abcdef". The value is cut to its last three characters, "def", and then padded on the right to ten characters, so "def" is followed by seven spaces. With `Max = 4` and "log4net.Util", twelve characters, the result is "Util". With the parameterless defaults the method returns any non-null value unchanged. The field comment should say so, because that comment already lists the defaults.

Documentation needs mending in several places. The class remarks describe the type as a set of modifiers only, so I add a paragraph saying it can also apply them. I leave the existing sentence about immutability and PatternParser untouched, since this task is not about it. The remarks on `Min` get the padding rule and the note that a value below one means no padding. The remarks on `Max` get the truncation rule, that the tail is kept, and that `Int32.MaxValue` or a negative value means no limit. The remarks on `LeftAlign` get a line on which side the spaces go. The comment on the default fields notes that the defaults leave values unchanged. None of these describe behaviour that differs from the new method.

Nothing existing changes. The constructors, fields and properties keep their names, types, defaults and lack of checks, so any code that builds or reads a FormattingInfo today compiles and behaves the same. The new method is purely additive. It uses only `string.Substring`, `PadLeft` and `PadRight` from the base library, and the `System` import already in place covers them. No new import is needed. Whether the existing pattern converters should switch to this method is a separate step. They probably keep their own padding for now.

Tests should pin down each branch. The defaults must return the input unchanged, including an empty string. Right alignment must pad on the left and left alignment on the right, both up to exactly `Min`. A value already at or beyond `Min` must not be padded. Truncation must keep the last `Max` characters. A `Max` of 0 must give an empty result, or only padding if `Min` is positive. A negative `Max` must not truncate. `Min > Max` must produce a string of length `Min` holding the last `Max` characters of the input. A null input must give `Min` spaces, or an empty string under the defaults.

One subtle bound needs care. The truncation test is `text.Length > m_max`, so a value whose length equals `Max` is kept whole. The padding test is `text.Length < m_min`, so a value whose length equals `Min` gets no spaces. Tests at both exact boundaries guard against off-by-one slips. `Substring(text.Length - m_max)` is only reached when the length exceeds a non-negative `m_max`, so its start index is always positive and within range.

@@ -11,6 +11,11 @@
 	/// specifier.  These are the appending verb (<see cref="LeftAlign"/>), the
 	/// minimum field width (<see cref="Min"/>) and maximum field with
 	/// (<see cref="Max"/>).
+	/// </para>
+	/// <para>
+	/// Besides holding the modifiers, the class can apply them to a value
+	/// through <see cref="Format"/>, so that the meaning of the minimum width,
+	/// maximum width and alignment is defined in one place.
 	/// </para>
 	/// <para>
 	/// This class is immutable and is constructed by PatternParser.
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves these defaults: min -1, max Int32.MaxValue, and
-		/// right alignment.
+		/// right alignment. With these defaults <see cref="Format"/> returns a
+		/// non-null value unchanged.
 		/// </summary>
 		private int m_min = -1;
 		private int m_max = Int32.MaxValue;
@@ -64,6 +70,9 @@
 		/// <remarks>
 		/// <para>
 		/// Gets or sets the mimimum value.
+		/// When a value is formatted and is shorter than this width it is padded
+		/// with spaces up to exactly this many characters. A value of zero or
+		/// below means no padding is applied.
 		/// </para>
 		/// </remarks>
 		public int Min
@@ -78,6 +87,9 @@
 		/// <remarks>
 		/// <para>
 		/// Gets or sets the maximum value.
+		/// When a value is formatted and is longer than this width only its last
+		/// characters are kept, so that the end of the value survives. A value of
+		/// <see cref="Int32.MaxValue"/> or below zero means no truncation.
 		/// </para>
 		/// </remarks>
 		public int Max
@@ -94,6 +106,8 @@
 		/// Gets or sets the alignment.
 		/// If set to <c>true</c> then the field is left aligned, if set to
 		/// <c>false</c> then the field is right aligned.
+		/// Left alignment places padding spaces after the value, right alignment
+		/// places them before it.
 		/// </para>
 		/// </remarks>
 		public bool LeftAlign
@@ -103,5 +117,37 @@
 			set { m_leftAlign = value; }
 		}
 
+		/// <summary>
+		/// Applies the formatting modifiers to a value
+		/// </summary>
+		/// <param name="value">The value to format, may be <c>null</c></param>
+		/// <returns>The value truncated to <see cref="Max"/> and padded to <see cref="Min"/></returns>
+		/// <remarks>
+		/// <para>
+		/// The value is first truncated: if <see cref="Max"/> is zero or more and
+		/// the value is longer, only its last <see cref="Max"/> characters are kept.
+		/// The result is then padded with spaces to <see cref="Min"/> characters,
+		/// after the text when <see cref="LeftAlign"/> is <c>true</c> and before
+		/// it otherwise. A <c>null</c> value is treated as an empty string.
+		/// </para>
+		/// </remarks>
+		public string Format(string value)
+		{
+			string text = (value == null) ? string.Empty : value;
+
+			if (m_max >= 0 && text.Length > m_max)
+			{
+				// Keep the end of the value, which holds the most specific part
+				text = text.Substring(text.Length - m_max);
+			}
+
+			if (text.Length < m_min)
+			{
+				text = m_leftAlign ? text.PadRight(m_min) : text.PadLeft(m_min);
+			}
+
+			return text;
+		}
+
 	}
 }
